The event log export drops information that support staff need when reading a diagnostics bundle. Each exported entry has only eight fields. It leaves out when the entry was written, which machine logged it and which user account it ran under. It also leaves out the entry's replacement strings, which often carry the real detail (paths, codes, names) when the message text is generic or cannot be resolved. The export should carry these as well, with the insertion strings kept as a list. The existing fields, and how they are written, must stay as they are today.

Today ConvertEntryLogEventToJsonString builds one object per EventLogEntry from eight ArgumentValuePair calls: TimeGenerated, Category, CategoryName, EntryType, Index, InstanceId, Message and Source. Every value goes through EscapeJsonString and is wrapped in quotes. Only TimeGenerated gets special handling: it is converted to UTC and formatted with "yyyy-MM-ddTHH:mm:ssK". Everything else the entry exposes is ignored. That matters for support use in three ways. A bundle gathered from one machine but read elsewhere loses MachineName. Entries whose message resource cannot be resolved still carry their facts in ReplacementStrings. The gap between TimeGenerated and TimeWritten, or the account in UserName, is often what tells two similar entries apart.

The plan is to append four pairs after Source: TimeWritten, MachineName, UserName and ReplacementStrings. That makes twelve fields. The existing eight keep their names, order and formatting. In the exporter the per-entry strings are joined by EntriesAsJsonArrayString, so nothing on that side changes. I deliberately leave the odd "CategoryName" key, which actually holds CategoryNumber, as it is. Renaming it or writing numbers unquoted would break anything already reading these exports. Adding keys at the end is the least disruptive extension.

TimeWritten needs exactly the same treatment as TimeGenerated. I pull the conversion and format string into a small FormatTimestamp helper and use it for both. Then the two timestamps cannot drift apart in format, and the TimeGenerated output stays byte-for-byte identical. After ToUniversalTime the Kind is Utc, so K still appends "Z". The comment above the return only talks about TimeGenerated, so it has to be reworded to cover both timestamps. MachineName and UserName are plain strings and go through ArgumentValuePair like the rest. UserName is probably null when no account is recorded, and EscapeJsonString already turns null into an empty string, so that case needs nothing new.

ReplacementStrings is a string array. I could join it into one quoted string with some separator. But that loses the boundaries between items and forces readers to guess which separator is safe. A real JSON array of escaped strings is the honest shape. So I add an ArgumentArrayPair helper that escapes each element with EscapeJsonString, quotes it, joins the items with commas inside brackets, and uses the same "\"name\" : " prefix style as ArgumentValuePair. A null array becomes [] and a null element becomes "", which matches how null scalars are handled. No new import is needed: List<string> comes from System.Collections.Generic, which is already imported.

This is the first value in the output that is not a quoted string. So the file header, which says every value is written as a quoted JSON string and that objects have eight fields, becomes false. The class summary says the same about values being wrapped in quotes. Both comments need rewording so they say scalars are quoted strings, the replacement strings form an array, and there are twelve fields.

Take an entry whose Source is "Disk" and whose ReplacementStrings are "C:" and "95", logged on "WS-01" with no user. Today the object ends with "Source" : "Disk"}. After the change the same prefix is followed by ,"TimeWritten" : "2024-05-01T10:15:30Z","MachineName" : "WS-01","UserName" : "","ReplacementStrings" : ["C:","95"]}. In that example TimeWritten is shown in the same UTC format as TimeGenerated. For an entry whose insertion string contains a quote, such as say "hi", the array item becomes "say \"hi\"". That is escaped exactly the way Message would be.

A test should pin down five things. The first eight keys and their values must be unchanged, and the four new keys must appear after Source in the stated order. TimeWritten must end in "Z". An empty or null ReplacementStrings must give [] rather than a quoted empty string. Elements with quotes, backslashes and control characters must be escaped inside the array. Finally, EntriesAsJsonArrayString over several such objects must still parse as one valid JSON array.

@@ -1,14 +1,16 @@
 /*
- * Turns event log entries into JSON text by hand: each entry becomes one object of eight fields,
- * and the objects are joined into an array. Every value, including numbers and enum names, passes
- * through the same escaping helper and is written as a quoted JSON string.
+ * Turns event log entries into JSON text by hand: each entry becomes one object of twelve fields,
+ * and the objects are joined into an array. Every scalar value, including numbers and enum names,
+ * passes through the same escaping helper and is written as a quoted JSON string; the replacement
+ * strings of an entry are written as a JSON array of such strings.
  */
 using System.Collections.Generic;
 
 namespace VELNONOR.AppDiagnostics.SupportData.Files.Services
 {
     /// <summary>
-    /// Builds JSON by string concatenation; values are wrapped in quotes and escaped as JSON strings.
+    /// Builds JSON by string concatenation; scalar values are wrapped in quotes and escaped as JSON
+    /// strings, and string lists become JSON arrays of such strings.
     /// </summary>
     internal static class EventEntrySerializer
     {
@@ -22,22 +24,45 @@
         }
         public static string ConvertEntryLogEventToJsonString(System.Diagnostics.EventLogEntry entry)
         {
-            // TimeGenerated is converted to UTC before formatting, so the K specifier appends "Z".
+            // Both timestamps are converted to UTC before formatting, so the K specifier appends "Z".
             return "{" + 
-                  ArgumentValuePair(nameof(entry.TimeGenerated), entry.TimeGenerated.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssK")) + ',' +
+                  ArgumentValuePair(nameof(entry.TimeGenerated), FormatTimestamp(entry.TimeGenerated)) + ',' +
                   ArgumentValuePair(nameof(entry.Category), entry.Category) + ',' +
                   ArgumentValuePair("CategoryName", entry.CategoryNumber.ToString()) + ',' +
                   ArgumentValuePair(nameof(entry.EntryType), entry.EntryType.ToString()) + ',' +
                   ArgumentValuePair(nameof(entry.Index), entry.Index.ToString()) + ',' +
                   ArgumentValuePair(nameof(entry.InstanceId), entry.InstanceId.ToString()) + ',' +
                   ArgumentValuePair(nameof(entry.Message), entry.Message) + ',' +
-                  ArgumentValuePair(nameof(entry.Source), entry.Source) +
+                  ArgumentValuePair(nameof(entry.Source), entry.Source) + ',' +
+                  ArgumentValuePair(nameof(entry.TimeWritten), FormatTimestamp(entry.TimeWritten)) + ',' +
+                  ArgumentValuePair(nameof(entry.MachineName), entry.MachineName) + ',' +
+                  ArgumentValuePair(nameof(entry.UserName), entry.UserName) + ',' +
+                  ArgumentArrayPair(nameof(entry.ReplacementStrings), entry.ReplacementStrings) +
             "}";
+        }
+
+        private static string FormatTimestamp(System.DateTime value)
+        {
+            return value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssK");
         }
 
         private static string ArgumentValuePair(string argument, string value)
         {
             return "\"" + argument + "\" : \"" + EscapeJsonString(value) + "\"";
+        }
+
+        private static string ArgumentArrayPair(string argument, IEnumerable<string> values)
+        {
+            // A missing list becomes an empty JSON array; null items become empty JSON strings.
+            var items = new List<string>();
+            if (values != null)
+            {
+                foreach (var value in values)
+                {
+                    items.Add("\"" + EscapeJsonString(value) + "\"");
+                }
+            }
+            return "\"" + argument + "\" : [" + string.Join(",", items) + "]";
         }
 
         private static string EscapeJsonString(string value)
